During event quests the main screen always shows a deck card's attack and cost with special-effect skills applied, and the plain figures never appear there. Players therefore cannot tell which cards the current event actually favours: a raised attack looks exactly like an ordinary one.

The attack figure should stand out, with a gentle colour pulse, when special effects raise it above the card's normal value, and the cost figure likewise when they lower it. Figures that gain nothing keep their usual look, and refreshing a card must never leave an old emphasis behind. The numbers themselves stay as they are.

The main screen deliberately shows only one version of a card's figures. When changeViewMode is asked for NORMAL it swaps in SPECIAL, then writes getAttackValue and getCostValue into the two labels. Update has an empty body, so this class does nothing over time either. The player gets the effective number, which is the right number for play, but nothing says whether an event skill contributed to it.

The cause is that the method only ever takes one reading. The existing comment there says the labels are read in SPECIAL mode or in the requested other mode, so the getters follow viewMode, and the plain figure is one mode switch away. It is simply never asked for. The information needed for the emphasis already sits behind the two getters, and no new calculation of skills is required.

One alternative is to let NORMAL through again and alternate the two figures. That would undo a decision this class makes on purpose, and a number that flips between two values is harder to read than a steady one. Another is to wrap the text in colour markup. That changes the label's text, which other code may read, and it depends on how the label is configured. Changing only the label's colour leaves the text exactly as it is today.

I also consider asking checkActiveSpecial whether a skill is active and lighting the card on that basis. An active skill does not prove that this card's number moved, though, and it cannot say which of the two figures changed. Comparing the two readings answers the question the player has: is this figure better than usual? It also keeps working whatever kind of skill caused the difference.

So changeViewMode first sets viewMode to NORMAL and reads both values, then sets viewMode to the mode it was going to use and reads them again for the labels. The field ends with the same value as before, and the text comes from the second reading. Attack is lit only when it is strictly greater than the normal reading and cost only when it is strictly lower, and both require the final mode to be SPECIAL. I keep the readings in var locals so that the comparison uses whatever numeric type the getters return. The getters are probably plain reads with no side effects; that deserves a quick check in DeckCard, since they now run twice per call.

Take a card with a normal attack of 1200 and a special attack of 1800, and a cost of 12 in both modes. Today the labels read "1800" and "12" in their usual colours, and nothing hints at the extra 600. With the comparison the texts are still "1800" and "12", but 1800 > 1200 lights the attack label, while 12 < 12 is false and leaves the cost label alone. A card whose attack is 1200 in both modes looks the same as it does now.

The pulse belongs in Update, which is otherwise idle. A cosine over a 1.2 second cycle gives a blend of 1 at time zero, 0.5 at 0.3 seconds and 0 at 0.6 seconds, so a freshly lit label starts at the full emphasis colour and eases back to its own. With a white label and an attack colour of (1, 0.6, 0.1), the colour at 0.3 seconds is (1, 0.8, 0.55). When neither figure is lit, Update returns at once, so ordinary cards pay only for two boolean checks per frame.

Refreshing is where this could go wrong. MainDeckManager calls SetStatus on cards it already holds, so a refresh can arrive in the middle of a pulse. If I simply remembered the label's colour at that point, a half-tinted shade would become the new base and the label would drift a little with every refresh. The highlight setter therefore restores the remembered colour of any lit label first, and only then records the current colour as the base. A label that is not lit is never written to, so a colour given to it by someone else survives.

SetStatus switches both highlights off directly after it binds the labels, next to the point where it resets viewMode to NONE. That covers a card that was favoured before the refresh and is not favoured now. It also covers the filled non-friend card, which, as the comment on fderive says, skips the skill recalculation in category 3: unless changeViewMode is called later, its labels simply stay plain. I extend that comment so the consequence is written down where the flag is introduced.

Alpha needs some care too. If the screen fades these labels through their own alpha, writing a full colour every frame would fight the fade. The painting helper therefore keeps the label's current alpha and replaces only the red, green and blue parts. The timer uses Time.deltaTime, so the pulse stops when game time is stopped, which suits a decoration.

One case stays open. The lit flags and base colours are private runtime state, so an object cloned from a card in mid-pulse would start unlit and take the tinted colour as its own. I do not know that anything clones a live card; whoever builds the roulette parts is the place to check. Serialising the fields would carry the state across, but it would also put transient display data into prefabs, so I leave that out unless the check shows it is needed.

A test should pin the comparison and the restoration. With special attack above normal, the label text equals the special value and its colour at time zero is the emphasis colour. With equal values, the colour is untouched. With cost lower in SPECIAL, only the cost label changes. Most valuable is the repeated case: light a card, advance time by 0.3 seconds, refresh it so that it is no longer favoured, and check that the label has exactly its first colour again. The header comment also gains a sentence, since it describes how the labels are refreshed.

@@ -3,7 +3,8 @@
  * whose UniqueCardId is 0 from FriendMenu.FriendData and swaps in the non-friend mark when needed.
  * It then loads the card thumbnail into the face sprite and binds the attack and cost labels. In
  * category 3 it also applies special-effect skills, judged against the current event category and
- * version. The NORMAL display mode is replaced by SPECIAL before the labels are refreshed.
+ * version. The NORMAL display mode is replaced by SPECIAL before the labels are refreshed. An attack
+ * above or a cost below the card's NORMAL value is emphasised with a pulsing label colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 /// </summary>
 public class MainDeckCard : DeckCard
 {
+	// 特効で攻撃力が上がっているときの強調色
+	private static readonly Color ATTACK_UP_COLOR = new Color (1f, 0.6f, 0.1f);
+	// 特効でコストが下がっているときの強調色
+	private static readonly Color COST_DOWN_COLOR = new Color (0.3f, 0.9f, 1f);
+	// 強調色と元の色を往復する周期(秒)
+	private const float HIGHLIGHT_CYCLE = 1.2f;
+
+	// 強調中かどうか
+	private bool fAttackUp = false;
+	private bool fCostDown = false;
+	// 強調前のラベルの色
+	private Color attackBaseColor;
+	private Color costBaseColor;
+	private float highlightTime = 0f;
+
 	// -----------------------------------------------------------------
 	// 初期設定など
 	// -----------------------------------------------------------------
@@ -37,6 +53,45 @@
 	}
 
 	// -----------------------------------------------------------------
+	// 特効の強調表示
+	// -----------------------------------------------------------------
+	private void setSpecialHighlight (bool attackUp, bool costDown)
+	{
+		// Lit labels get their own colour back first, so a tinted shade is never taken as the base.
+		if (fAttackUp) {
+			paintLabel (lblAttack, attackBaseColor);
+		}
+		if (fCostDown) {
+			paintLabel (lblCost, costBaseColor);
+		}
+		attackBaseColor = lblAttack.color;
+		costBaseColor = lblCost.color;
+		fAttackUp = attackUp;
+		fCostDown = costDown;
+		highlightTime = 0f;
+		drawSpecialHighlight ();
+	}
+
+	private void drawSpecialHighlight ()
+	{
+		//周期の始めは強調色、半周期で元の色になる
+		float rate = 0.5f + 0.5f * Mathf.Cos (highlightTime * 2f * Mathf.PI / HIGHLIGHT_CYCLE);
+		if (fAttackUp) {
+			paintLabel (lblAttack, Color.Lerp (attackBaseColor, ATTACK_UP_COLOR, rate));
+		}
+		if (fCostDown) {
+			paintLabel (lblCost, Color.Lerp (costBaseColor, COST_DOWN_COLOR, rate));
+		}
+	}
+
+	private void paintLabel (UILabel label, Color color)
+	{
+		//透明度は変更しない
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	// -----------------------------------------------------------------
 	// ステータスの変更
 	// -----------------------------------------------------------------
 	protected override IList<UserCardTableEntity> getUserCardList (CardApplicationContext cardContext, DeckTableEntity deck)
@@ -50,7 +105,7 @@
 			return usercard;
 		}
 		// fderive records that this card was just filled from friend data; in category 3 a filled
-		// non-friend card then skips the skill recalculation below.
+		// non-friend card then skips the skill recalculation below, so nothing here lights its labels.
 		bool fderive = false;
 		//フレンド召喚の初期状態はUniqueIdが0なので、状態を保存しておく。
 		if (usercard.UniqueCardId == 0) {
@@ -73,6 +128,8 @@
 		//ラベルの割り当て
 		lblAttack = transform.FindChild ("AtkBack").FindChild ("Value").GetComponent<UILabel> ();
 		lblCost = transform.FindChild ("Costback").FindChild ("Value").GetComponent<UILabel> ();
+		//前回の強調表示を解除
+		setSpecialHighlight (false, false);
 		//設定モードの初期化
 		viewMode = VIEW_MODE.NONE;
 		// Mode and timer are reset on every refresh, before any skill recalculation.
@@ -91,7 +148,13 @@
 	// Update is called once per frame
 	protected override void	Update ()
 	{
+		if (!fAttackUp && !fCostDown) {
+			return;
+		}
+		highlightTime += Time.deltaTime;
+		drawSpecialHighlight ();
 	}
+
 	protected override void changeViewMode (VIEW_MODE mode)
 	{
 		if (mode == VIEW_MODE.NORMAL) {
@@ -99,9 +162,19 @@
 			// in SPECIAL mode or in the requested other mode.
 			mode = VIEW_MODE.SPECIAL;
 		}
+		//比較用に特効なしの値を取得
+		viewMode = VIEW_MODE.NORMAL;
+		var normalAttack = getAttackValue ();
+		var normalCost = getCostValue ();
+		//表示する値を取得
 		viewMode = mode;
-		lblAttack.text = getAttackValue ().ToString ();
-		lblCost.text = getCostValue ().ToString ();
+		var attack = getAttackValue ();
+		var cost = getCostValue ();
+		lblAttack.text = attack.ToString ();
+		lblCost.text = cost.ToString ();
+		//特効で有利になった値だけを強調
+		bool fSpecial = (mode == VIEW_MODE.SPECIAL);
+		setSpecialHighlight (fSpecial && attack > normalAttack, fSpecial && cost < normalCost);
 	}
 
 }
